A package or map item whose pickup stage cannot be resolved is treated as if it had a real one. Arrival of stage 0 can commit such an item, and stage 50 can count as its placement, so a set may finish with an item never collected. An item without a pickup stage should never count as picked up or placed, and neither should one whose placement stage the quest does not define. Packages and maps should also follow one shared set of rules, because today every correction must be made twice. Normal pickups must behave as now.

The collection half of this quest turns on two questions about an item: does an arriving stage mean that it was picked up, and has it been placed. FindItemStage answers the first and PlacementStage the second. Both get their number from WatchedStage, and both use it without asking whether there is a number at all.

WatchedStage takes a form and gives the stage that a pickup of it raises. For a form that nothing watches it has to give something, and 0 is evidently that something. I would confirm this in its body, but PlacementStage already uses 0 in the same sense for its own failures. The weakness is that 0 is also a perfectly ordinary ushort to compare with or add 50 to.

Take the comparison first. FindItemStage skips an unbound form, but a bound form with no watcher passes the `form != 0` check and then compares 0 with the arriving stage. Suppose pW05_Package01 is bound, no script watches it, and stage 0 arrives. The method returns index 0, so TryCommitPackage sets W05_Clue1_ActorValue to 1, asks for stage 50 and reports the stage as handled. The owner has picked up nothing.

The addition goes wrong in a similar way. PlacementStage computes `WatchedStage(form) + 50` with no check on the form or the stage, so an unresolved item yields 50. If the quest defines stage 50, that is returned as the item's placement stage. Say four packages have pickup stages 100, 200, 300 and 400, the fifth has none, and stage 50 is already present. When the fourth real pickup is committed, the checks look at 150, 250, 350, 450 and 50, all of them pass, and 999 is raised with a package missing.

There is a third variant. When the quest does not define the computed stage, PlacementStage returns 0 and the caller passes that straight to Story.HasStage. Whether stage 0 is present then decides whether the item counts as placed, which has nothing to do with the item. All three cases share a cause: a marker for "no stage" is used as a stage.

I could patch each place with another zero check, but the logic exists twice. TryCommitPackage and TryCommitTopo are the same method apart from the alias array, the form prefix, the actor value prefix and the completion stage. The binding names are also rebuilt separately in the reconcile step. A rule about unresolved items belongs in one place, so I want the duplication gone as part of the same work.

The four differences fit in a small private record, ItemSet, with one entry for packages and one for maps. The record also owns the naming rules, which are easy to get slightly wrong: form bindings carry a two-digit suffix, as in pW05_Package03, while actor values use a plain number, as in W05_Clue3_ActorValue. Keeping both beside each other makes that difference explicit. I leave the two alias arrays as they are, since they are short and readable, and have the sets refer to them. The sets must be declared after the arrays, because static field initialisers run in textual order.

Spelling out every item in a table with its alias, form binding and actor value is another option. It would make each name searchable, but it turns eleven regular items into a wall of nearly identical strings, and the numbering is already regular. The prefixes carry the same information with fewer chances for a typing slip.

For the actual fix I prefer a method in the Try style over another method returning a bare ushort. TryGetPickupStage returns false when the stage is 0, so a caller has to deal with the missing case before it can use the number. FindItem only compares after that succeeds, and IsPlaced only adds the offset after it succeeds. IsPlaced then requires the quest both to define the placement stage and to have it, so 0 is never passed to HasStage as a stand-in for failure.

With those pieces, the stage 0 example gives a different result. TryGetPickupStage fails for the unwatched package, FindItem returns -1 for both sets, and TryCommitItem returns false. No actor value is written, and the stage goes on to the switch like any other stage that is not a pickup. In the second example the fifth package is not placed whatever stage 50 says, so 999 is not raised by that commit.

A normal pickup keeps its sequence. For a package at index 2 with pickup stage 200, TryCommitItem still sets W05_Clue3_ActorValue to 1, then asks for 250, then checks the whole set. The packages come first in ItemSets, so if a stage were watched for both a package and a map, the package would still win and only one item would be committed. Alias creation and the auto-fill exclusion walk the same names in the same order as the concatenated arrays do.

The strict rule has a cost. A set holding an unresolved item, or one whose placement stage is undefined, can no longer be completed through this path, where today it might slip through thanks to stage 50 or stage 0. I considered leaving such items out of the check, or letting the pickup stage stand in for a missing placement stage. Both would announce a full set on incomplete quest data, and the documented rule is that every placement stage must be present. Stopping short is the more honest result, and it points at the data that needs mending.

The reconcile step needs only its list of names changed. It can walk the form bindings of all sets, packages first, which is exactly what the two Select calls build now, and the loop body can stay. The comment about rebuilding suffixes to match FindItemStage loses its meaning once the names come from one source, so it goes too. The opening comment of the file gains a line stating that an item without a pickup stage never counts, since that is now a deliberate rule.

A test should pin down both sets with the same cases. Stage 0 with a bound but unwatched form must write no actor value and raise nothing. A set with one unresolved item must not reach 999 or 1999 even when stages 0 and 50 are present, and the same holds when one placement stage is undefined. Against that, a complete run of pickups in any order must raise the completion stage on the last item and not before, and stage 200 for the third package must still lead to W05_Clue3_ActorValue and 250.

@@ -4,6 +4,7 @@
  * that a pickup of that form raises. When that stage arrives, the matching item's actor value is
  * set and a placement stage 50 higher follows. All packages lead to stage 999 and all maps lead to
  * stage 1999. Stages 2100 and 2200 together lead through 2300 to the completion stage 9000.
+ * An item without a pickup stage never counts as picked up or placed.
  */
 using Server76.Logic.Common.FormIDRemapper;
 using Server76.Logic.Quest.Base;
@@ -39,6 +40,36 @@
             "Topo06",
         ];
 
+        /// <summary>
+        /// Distance from an item's pickup stage to its placement stage.
+        /// </summary>
+        private const ushort PlacementOffset = 50;
+
+        /// <summary>
+        /// The two halves of the collection, in the order in which an arriving stage is matched.
+        /// Declared after the alias arrays because static fields initialise in textual order.
+        /// </summary>
+        private static readonly ItemSet[] ItemSets =
+        [
+            new(PackageAliases, "pW05_Package", "W05_Clue", 999),
+            new(TopoAliases, "pW05_Topo", "W05_Map", 1999),
+        ];
+
+        /// <summary>
+        /// Items of one kind and the stage that the full set raises. Form bindings end in a
+        /// two-digit number and actor value bindings hold a plain one; both count from 1.
+        /// </summary>
+        private sealed record ItemSet(
+            string[] Aliases, string FormPrefix, string ActorValuePrefix, ushort CompletionStage)
+        {
+            public IEnumerable<string> FormBindings =>
+                Enumerable.Range(0, Aliases.Length).Select(FormBinding);
+
+            public string FormBinding(int index) => FormPrefix + (index + 1).ToString("00");
+
+            public string ActorValueBinding(int index) => $"{ActorValuePrefix}{index + 1}_ActorValue";
+        }
+
         public override void Init(StoryManagerEventData eventData)
         {
             QuestIndex = FormIndexLists.Quests.W05_MQ_000P;
@@ -52,7 +83,7 @@
         internal override void OnStoryStarted()
         {
             FillPlayer();
-            foreach (string alias in PackageAliases.Concat(TopoAliases))
+            foreach (string alias in ItemSets.SelectMany(set => set.Aliases))
                 CreatePrivatePlacedAlias(alias);
             ReconcileCollectedItems();
         }
@@ -61,9 +92,7 @@
         {
             // Item pickups are tried before the fixed stages, so a pickup stage that also appeared
             // in the switch would be handled only as a pickup.
-            if (TryCommitPackage(stage))
-                return;
-            if (TryCommitTopo(stage))
+            if (TryCommitItem(stage))
                 return;
 
             switch (stage)
@@ -97,66 +126,64 @@
         /// </summary>
         internal override bool CanAutoFillStoryAlias(uint aliasId)
         {
-            return !PackageAliases.Concat(TopoAliases).Any(name => aliasId == Story.AliasNamed(name));
+            return !ItemSets.SelectMany(set => set.Aliases).Any(name => aliasId == Story.AliasNamed(name));
         }
 
         /// <summary>
         /// Pickup stage 200 for package index 2 sets W05_Clue3_ActorValue and then raises 250. Once
-        /// every package's placement stage is present, stage 999 follows.
-        /// </summary>
-        private bool TryCommitPackage(ushort stage)
-        {
-            int index = FindItemStage(PackageAliases, "pW05_Package", stage);
-            if (index < 0) return false;
-
-            SetActorValue($"W05_Clue{index + 1}_ActorValue", 1f);
-            SetStage((ushort)(stage + 50));
-            if (Enumerable.Range(0, PackageAliases.Length).All(i =>
-                    Story.HasStage(PlacementStage(PackageAliases, "pW05_Package", i))))
-                SetStage(999);
-            return true;
-        }
-
-        private bool TryCommitTopo(ushort stage)
-        {
-            int index = FindItemStage(TopoAliases, "pW05_Topo", stage);
-            if (index < 0) return false;
-
-            SetActorValue($"W05_Map{index + 1}_ActorValue", 1f);
-            SetStage((ushort)(stage + 50));
-            if (Enumerable.Range(0, TopoAliases.Length).All(i =>
-                    Story.HasStage(PlacementStage(TopoAliases, "pW05_Topo", i))))
-                SetStage(1999);
-            return true;
-        }
-
-        /// <summary>
-        /// Binding names come from the prefix plus a two-digit suffix, so index 0 checks
-        /// "pW05_Package01". Unbound forms (0) are skipped, and the first matching index wins; -1
-        /// means the stage is not a pickup stage.
-        /// </summary>
-        private int FindItemStage(IReadOnlyList<string> aliases, string bindingPrefix, ushort stage)
-        {
-            for (var i = 0; i < aliases.Count; i++)
-            {
-                uint form = Story.BoundForm(bindingPrefix + (i + 1).ToString("00"));
-                if (form != 0 && WatchedStage(form) == stage)
+        /// every item of the same set is placed, the set's completion stage follows.
+        /// </summary>
+        private bool TryCommitItem(ushort stage)
+        {
+            foreach (ItemSet set in ItemSets)
+            {
+                int index = FindItem(set, stage);
+                if (index < 0)
+                    continue;
+
+                SetActorValue(set.ActorValueBinding(index), 1f);
+                SetStage((ushort)(stage + PlacementOffset));
+                if (set.FormBindings.All(IsPlaced))
+                    SetStage(set.CompletionStage);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Items without a pickup stage are skipped, and the first matching index wins; -1 means
+        /// the stage is not a pickup stage of this set.
+        /// </summary>
+        private int FindItem(ItemSet set, ushort stage)
+        {
+            for (var i = 0; i < set.Aliases.Length; i++)
+            {
+                if (TryGetPickupStage(set.FormBinding(i), out ushort pickup) && pickup == stage)
                     return i;
             }
             return -1;
         }
 
         /// <summary>
-        /// Returns the pickup stage plus 50, or 0 if the index is out of range or the quest does
-        /// not define that stage.
-        /// </summary>
-        private ushort PlacementStage(IReadOnlyList<string> aliases, string bindingPrefix, int index)
-        {
-            if (index < 0 || index >= aliases.Count)
-                return 0;
-            uint form = Story.BoundForm(bindingPrefix + (index + 1).ToString("00"));
-            var observed = (ushort)(WatchedStage(form) + 50);
-            return Story.DefinesStage(observed) ? observed : (ushort)0;
+        /// False for an item without a pickup stage and for one whose placement stage the quest
+        /// does not define, so a set with such an item is never complete.
+        /// </summary>
+        private bool IsPlaced(string formBinding)
+        {
+            if (!TryGetPickupStage(formBinding, out ushort pickup))
+                return false;
+            var placement = (ushort)(pickup + PlacementOffset);
+            return Story.DefinesStage(placement) && Story.HasStage(placement);
+        }
+
+        /// <summary>
+        /// Fails if the form is unbound or no script watches it. Stage 0 only marks that absence
+        /// and must not be compared or offset like a real stage.
+        /// </summary>
+        private bool TryGetPickupStage(string formBinding, out ushort stage)
+        {
+            stage = WatchedStage(Story.BoundForm(formBinding));
+            return stage != 0;
         }
 
         /// <summary>
@@ -178,11 +205,7 @@
 
         private void ReconcileCollectedItems()
         {
-            // Only the array lengths are used here; the binding names are rebuilt with the same
-            // "01".."NN" suffixes that FindItemStage uses.
-            var aliases = PackageAliases.Select((_, i) => "pW05_Package" + (i + 1).ToString("00"))
-                .Concat(TopoAliases.Select((_, i) => "pW05_Topo" + (i + 1).ToString("00")));
-            foreach (string binding in aliases)
+            foreach (string binding in ItemSets.SelectMany(set => set.FormBindings))
             {
                 uint form = Story.BoundForm(binding);
                 ushort stage = WatchedStage(form);
